When writing a recovery entry to the event log fails, the recovery is lost for good: the error it answers is already forgotten, so later recovery calls are dropped and the log ends on an error that looks unresolved. A recovery that could not be written should be tried again on the next call. Until one is written, the error should still count as open and keep its throttling.

The throttling state is changed before the write it is meant to describe. For an entry with a constraint, the code first returns if the constraint ID is missing from m_dictEventLogHistory, then removes that ID from both dictionaries, and only afterwards calls MainModule.WriteEventLogEntry. If that call throws, the empty catch swallows the exception and the removal stands. The state then says the recovery has been logged when it has not. Whether the module's write lets exceptions through still has to be checked, but the catch around it suggests that failures are expected here.

Take an error with ID 101, present in the history with a count of 1, and a recovery entry 102 whose constraint is 101. Under the present lines, a failing write of 102 leaves 101 gone from both dictionaries. The next call for 102 finds no 101 in the history and returns, so the recovery never appears. With the clearing placed after the write, 101 is still there after the failure. The next call for 102 passes the check, writes, and only then clears 101. ConnectorSubService sends its polling and message handling recoveries through this method, and probably does so repeatedly, so a next call is likely to come.

I prefer moving the clearing over restoring the entries in the catch. Restoring would mean holding on to the old count and time, and knowing there which step had failed. When the write comes first, an exception simply skips everything after it. The same reasoning applies to the branch without a constraint, which removes the old time before the write. There the old time can stay until it is replaced: its window has already passed, so a retry after a failed write still goes through, just as it does now.

Keeping the old time means the final Add has to become an indexer assignment, because Add throws on an existing key. That also cures a quieter fault in the recovery path. Nothing there removes the recovery's own time, so a second successful write of 102 today raises its count to 2 and then throws ArgumentException on the Add, which the catch hides. The time of the first write stays behind. With the assignment, the time follows the latest write. The clearing has to come before the entry's own count is recorded, so that the order of those two steps stays as it is.

One consequence is visible to callers. If the recovery write fails and the error then occurs again, the error is now treated as a repeat under its existing window, whereas today it is written at once. That matches the log, which still shows the error as open. A test should make the first write of a recovery throw, call again and expect the recovery to be written once, then expect a third call to be dropped. It should also check that the error is written at once after a successful recovery.

@@ -58,10 +58,8 @@
                         return;
                     }
 
-                    // Clearing both dictionaries resets the error's multiplier, so the next
-                    // failure is written at once and its window starts again at 2 minutes.
-                    m_dictEventLogHistory.Remove(entry.ConstraintEventID);
-                    m_dictEventLogTimeStack.Remove(entry.ConstraintEventID);
+                    // The error stays in both dictionaries until the write below has succeeded, so
+                    // a recovery that could not be written is tried again on the next call.
                 }
                 else
                 {
@@ -77,20 +75,27 @@
                         {
                             return;
                         }
-                        else
-                        {
-                            m_dictEventLogTimeStack.Remove(entry.EventID);
-                        }
                     }
                 }
                 base.MainModule.WriteEventLogEntry(entry.FormattedMessage, entry.Type, entry.EventID);
+
+                // Both dictionaries change only from here on, so a failed write leaves them as
+                // they were.
+                if (entry.ConstraintEventID >= 0)
+                {
+                    // Clearing both dictionaries resets the error's multiplier, so the next
+                    // failure is written at once and its window starts again at 2 minutes.
+                    m_dictEventLogHistory.Remove(entry.ConstraintEventID);
+                    m_dictEventLogTimeStack.Remove(entry.ConstraintEventID);
+                }
 
                 if (m_dictEventLogHistory.ContainsKey(entry.EventID))
                     m_dictEventLogHistory[entry.EventID]++;
                 else
                     m_dictEventLogHistory.Add(entry.EventID, 1);
 
-                m_dictEventLogTimeStack.Add(entry.EventID, DateTime.UtcNow);
+                // The time of an earlier write may still be present, so it is replaced.
+                m_dictEventLogTimeStack[entry.EventID] = DateTime.UtcNow;
             }
             catch(Exception)
             { }
